Redrawing an SVG icon repeats work for every shape: the tint is looked up again each time, and the icon's own fills are mutable brushes although nothing changes them. Make redraws cheaper, especially for icons with many paths, while keeping the picture exactly the same.

Render runs on every redraw, and its loop evaluates Tint ?? s.Fill once per shape. Tint is a styled Avalonia property, so each read is a property-system lookup, yet the answer cannot differ between two shapes of the same pass. An icon with twelve paths asks twelve times for one value. The fill handed over when there is no tint is a SolidColorBrush, a mutable, observable object. Depending on the Avalonia version, the renderer probably has to track such a brush as a changeable resource whenever it is recorded, which is wasted on a colour fixed at load time.

I read Tint once before the loop and build the fills as ImmutableSolidColorBrush, which the renderer can take as a plain value. I also take the control size and the sprite bounds into locals, since the scale and offset expressions read them repeatedly; that gain is small, but it makes the fitting arithmetic readable. Merging all paths into one geometry would save more draw calls, but overlapping translucent shapes and differing fill rules could then look different, so I leave the shapes separate. I also don't freeze the tint: a caller may pass a mutable brush and alter it later, so that object has to go through as it is.

The results stay equal. A 42x28 control with 64x64 sprite bounds at the origin gets scale 0.4375, x offset 7 and y offset 0 under both forms. A fill of currentColor still becomes opaque white, and #80FF0000 keeps its alpha in the colour, with brush opacity at its default of 1. A zero-width control still returns before any division.

ControllerGlyph derives from this class and calls SetAsset, so its icons benefit without any change there. A test should render one multi-colour icon with and without a tint and compare pixels, then clear the tint and confirm that the original fills come back. A non-square control is worth including to pin the centring.

@@ -13,6 +13,7 @@
 using System.Xml.Linq;
 using Avalonia;
 using Avalonia.Media;
+using Avalonia.Media.Immutable;
 using Avalonia.Controls;
 namespace QualeZo.Controls;
 public class SvgSprite : Control {
@@ -49,7 +50,9 @@
 			// The fill comes from the path, then the root, then defaults to white; "currentColor"
 			// also becomes white.
 			var fill = (string?)e.Attribute("fill") ?? (string?)root.Attribute("fill") ?? "#FFFFFF";
-			return new Shape(g, new SolidColorBrush(fill == "currentColor" ? Colors.White : Color.Parse(fill)));
+			// Fills never change after loading, so an immutable brush spares the renderer from
+			// tracking them.
+			return new Shape(g, new ImmutableSolidColorBrush(fill == "currentColor" ? Colors.White : Color.Parse(fill)));
 		}).ToArray();
 		if (shapes.Length == 0) throw new InvalidDataException("Empty SVG: " + asset);
 		// Aggregate throws on an empty sequence, which the check above prevents.
@@ -57,12 +60,18 @@
 	}
 	public override void Render(DrawingContext context) {
 		var sprite = _sprite;
-		if (sprite == null || Bounds.Width <= 0 || Bounds.Height <= 0) return;
+		var target = Bounds.Size;
+		if (sprite == null || target.Width <= 0 || target.Height <= 0) return;
 		// For example, a 42x28 control with 64x64 bounds at the origin gives scale 0.4375, a 28x28
 		// drawing, x offset 7 and y offset 0.
-		double scale = System.Math.Min(Bounds.Width / sprite.Bounds.Width, Bounds.Height / sprite.Bounds.Height), x = (Bounds.Width - sprite.Bounds.Width * scale) / 2 - sprite.Bounds.X * scale, y = (Bounds.Height - sprite.Bounds.Height * scale) / 2 - sprite.Bounds.Y * scale;
+		var source = sprite.Bounds;
+		double scale = System.Math.Min(target.Width / source.Width, target.Height / source.Height);
+		double x = (target.Width - source.Width * scale) / 2 - source.X * scale;
+		double y = (target.Height - source.Height * scale) / 2 - source.Y * scale;
+		// One property lookup per redraw instead of one per shape.
+		var tint = Tint;
 		using var _ = context.PushTransform(new Matrix(scale, 0, 0, scale, x, y));
-		foreach (var s in sprite.Shapes) context.DrawGeometry(Tint ?? s.Fill, null, s.Geometry);
+		foreach (var s in sprite.Shapes) context.DrawGeometry(tint ?? s.Fill, null, s.Geometry);
 	}
 	private sealed record Sprite(Shape[] Shapes, Rect Bounds);
 	private sealed record Shape(Geometry Geometry, IBrush Fill);
